The timestamp text for a trace event answers one question at a time: processing time, target time or target ticks, either absolute or measured from a reference event. The reference event itself reads only "T", so its own timestamps cannot be read at all. Matching host time against target time means switching the format back and forth. A binding that passes the converter parameter "Details" should get everything the event has, one timestamp per line, each with its absolute value and, where it can be measured, its distance from the reference. All other bindings must keep their current text.

The converter takes an event, a reference event, a format, the ticks per second, a relative flag and the current event, and returns one short string. The format picks one clock, and the presence of a reference decides whether the string is absolute or an offset. That suits a narrow column, but it discards most of what the event carries. Once a reference is set, the absolute value is gone from the text, and the other clock is never in it.

The reference event is the sharpest case. When delta == e, the method returns "T" straight away, whatever the format. As a marker in a column that is right, yet it means the one event everything else is measured from is also the one whose own timestamps the text never gives.

The need is therefore a second, longer form of the same information, suitable for a tooltip or a details pane. I want it to come from this converter, because all the inputs already arrive here by position, and because the "T+x" and "T-x" notation should read the same in both forms. A separate converter would have to repeat the positional reading and the notation, and the two could drift apart.

To choose the form I use the WPF converter parameter, which Convert receives and currently does nothing with as far as its documented inputs go. A seventh entry in the values array would also work, but the form is a fixed property of the binding and not something that changes with the data, which is what a converter parameter is for. A new format value is a worse fit: the format is the user's choice of clock, and the long form ignores it. The parameter is the string "Details", exposed as a public constant so that markup can refer to it either way. A null parameter or any other value goes down the existing path.

The check for it has to sit before the delta == e test, otherwise the reference event would still return "T" and the main gap would stay open. In the long form the reference event gets its own absolute values, with "T" in the parentheses where other events have an offset. So the marker survives and the numbers appear next to it.

Each line has the shape of a label, the absolute value and an optional offset in parentheses. The absolute part has a leading plus sign trimmed, because a sign there would suggest a difference. The offset goes through ReformatDelta, handed over as a delegate, so the prefix rules live in one place. It is only called when there is a reference to measure from, which is exactly when the prefix makes sense. In relative mode the reference passed along is the current event, so the offset is measured from that one, consistent with the short text.

Target values need two renderings, as a time and as a tick count. Today the choice is made inline: time if the format is TargetTime and ticksPerSecond is above 0, otherwise a count followed by " ticks". I move that choice into TargetTicksToString, which takes the rate and treats a rate that is not positive as unknown. The short path passes the real rate for TargetTime and 0 for any other format, which leads to the same two results under the same conditions. The long form calls it once with the rate and once with 0.

Take a target timestamp of 1500, a reference at 1000 and 1000 ticks per second. The present lines compute 500 ticks and, for TargetTime, return the text for 0.5 seconds behind "T+"; nothing in the result says that the event is at 1500. With "Details" the target time line holds the text for 1.5 seconds followed by the 0.5 second offset in parentheses, and the counter line holds 1500 ticks with an offset of 500 ticks. The processing time line comes first. If the rate is 0, the target time line is left out, since there is nothing to convert with, and the counter line remains.

A timestamp of 0 on the target side means that the event has none, and that matters for both events. If the event itself has no target timestamp, the long form contains only the processing line. If only the reference lacks one, subtracting it would give 1500 - 0 = 1500, an absolute value dressed up as an offset. The long form omits the parentheses there and still shows the absolute value. The short text does perform that subtraction today, and I leave it alone, because existing bindings are meant to keep their output and changing it deserves its own decision.

With no reference at all, every line is just its absolute value. The processing line is always there, so for a non-null event the long form never comes back empty. Lines are joined with Environment.NewLine, which a WPF text block or tooltip breaks on without further help.

Some markup elsewhere still has to pass the parameter before anyone sees the new text, and that is probably a tooltip on the timestamp column. I also assume that no binding passes "Details" to this converter already; that is worth a quick search, though such a value would have had no purpose until now.

A test should pin down four things for the long form: the reference event lists its values with "T" in parentheses, an earlier event such as 800 against 1000 shows a "T-" offset of 200 ticks, a reference whose target timestamp is 0 yields no target offset, and a rate of 0 drops only the target time line. For the short form it should compare results with a null parameter and with an unrelated string, in TargetTime with and without a rate, so that moving the tick formatting is shown to change nothing.

@@ -1,13 +1,15 @@
 /*
  * Two one-way WPF multi-value converters for trace event rows, and ConvertBack throws in both. The
  * first turns an event's processing or target timestamp into text, either absolute or measured
- * from a reference event. The second shows a marker only when the first event's iteration number
+ * from a reference event, or lists all of them for a details view. The second shows a marker only
+ * when the first event's iteration number
  * is greater than the second's.
  */
 using Dravidor.Core.Tools;
 using DravidorDevTools;
 using DravidorDevTools.FileFormats.TraceFiles;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Windows;
 
@@ -16,6 +18,14 @@
     public class TraceTimestampConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for all timestamps of the event, one per line, instead of
+        /// the compact text in the selected format.
+        /// </summary>
+        public const string DetailsParameter = "Details";
+
+        /// <summary>
+        /// Returns the compact timestamp text, or the multi-line details if the converter parameter
+        /// is <see cref="DetailsParameter"/>. Any other parameter is ignored.
         /// The inputs are read by position: event, reference event, timestamp format, ticks per
         /// second, relative flag and current event. A missing or mistyped entry becomes null or the
         /// type's default.
@@ -38,7 +48,12 @@
 
             bool hasDelta = delta != null;
 
-            // When the event is the reference event itself, its timestamp text is just "T".
+            // The details cover every timestamp, so the selected format plays no part in them. They
+            // come before the check below, as the reference event must list its own timestamps too.
+            if(DetailsParameter.Equals(parameter as string))
+                return FormatDetails(e, delta, ticksPerSecond, ReformatDelta);
+
+            // When the event is the reference event itself, its compact timestamp text is just "T".
             if(delta == e)
                 return "T";
 
@@ -79,16 +94,60 @@
                     // second that is 0.5 seconds; with ticks per second at 0, or in a
                     // non-TargetTime format, it shows as a tick count with " ticks".
                     ticks = (long)e.TargetTimestamp - (delta != null ? (long)delta.TargetTimestamp : 0);
-                    if(format == TracepointTimestampFormat.TargetTime && ticksPerSecond > 0)
-                        return ReformatDelta(((double)ticks / ticksPerSecond).PreciseTimeSpanToString());
-                    else
-                        return ReformatDelta(ticks.ToTicksString(true) + " ticks");
+                    return ReformatDelta(TargetTicksToString(ticks, format == TracepointTimestampFormat.TargetTime ? ticksPerSecond : 0));
             }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Shows ticks as a time if the tick rate is known (above 0), and as a tick count otherwise.
+        static string TargetTicksToString(long ticks, long ticksPerSecond)
+        {
+            if (ticksPerSecond > 0)
+                return ((double)ticks / ticksPerSecond).PreciseTimeSpanToString();
+            else
+                return ticks.ToTicksString(true) + " ticks";
+        }
+
+        /// <summary>
+        /// Lists every timestamp the event has, one per line: the absolute value, followed by the
+        /// offset from the reference event in parentheses if it can be measured.
+        /// </summary>
+        static string FormatDetails(ITraceEvent e, ITraceEvent reference, long ticksPerSecond, Func<string, string> formatOffset)
+        {
+            // A null offset means there is nothing to measure from.
+            string FormatLine(string label, string absolute, string offset)
+            {
+                string line = label + ": " + absolute.TrimStart('+');
+                if (offset == null)
+                    return line;
+
+                return line + " (" + (reference == e ? "T" : formatOffset(offset)) + ")";
+            }
+
+            var lines = new List<string>();
+            string processingOffset = null;
+            if (reference != null)
+                processingOffset = (e.ProcessingTimestamp - reference.ProcessingTimestamp).TotalSeconds.PreciseTimeSpanToString();
+            lines.Add(FormatLine("Processing time", e.ProcessingTimestamp.TotalSeconds.PreciseTimeSpanToString(), processingOffset));
+
+            // A target timestamp of 0 means that the event has none. This goes for the reference
+            // event as well: subtracting 0 would pass an absolute value off as an offset.
+            if (e.TargetTimestamp != 0)
+            {
+                long ticks = (long)e.TargetTimestamp;
+                bool measurable = reference != null && reference.TargetTimestamp != 0;
+                long tickOffset = measurable ? ticks - (long)reference.TargetTimestamp : 0;
+
+                if (ticksPerSecond > 0)
+                    lines.Add(FormatLine("Target time", TargetTicksToString(ticks, ticksPerSecond), measurable ? TargetTicksToString(tickOffset, ticksPerSecond) : null));
+                lines.Add(FormatLine("Target counter", TargetTicksToString(ticks, 0), measurable ? TargetTicksToString(tickOffset, 0) : null));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
